A trade list entry can only be opened once. If Open is called again on the same item, for example to show new stock after a trade or to reuse it for another product, the old requirement icons stay next to the new ones and both backgrounds keep growing. The picture of the earlier entry can also arrive late and replace the right one, and it is never released. Reopening an item should show exactly what a fresh item with that entry would show, including its reported height, and leave nothing of the earlier entry behind. The first opening must look as it does today.

Open reads like a method that can be called at any time with any entry, but it only works on an untouched item. It sets some things outright, yet the icon list, the two background heights and the image request all build on whatever is already there. A second call therefore mixes two entries. That is the gap I want to close: whatever Open accumulates must be taken back before the next entry is applied.

The height is the clearest case. The present code computes lineNum from m_needItems.Count and then adds topp to m_needItemBg.height and m_bg.height. Nothing empties m_needItems or takes the earlier growth away. Both the count and the starting height are thus wrong on a second call, and the two errors compound.

Take a grid with maxPerLine 3 and cellHeight 80, a background 200 high, and an entry with 7 requirements. The first Open gives lineNum 6 / 3 = 2, so topp is 160 and the background ends at 360. Opening the same entry again under the present lines leaves 14 icons in the list, so lineNum is 13 / 3 = 4, topp is 320 and the background reaches 680. With the new lines the second call first returns to 200 with an empty list, then counts 7 icons and ends at 360 again.

Going from that entry to one with a single requirement fails differently. Today number is 1, the whole resize block is skipped, and the background stays at 360 with eight icons under it. With the new lines the growth of 160 is removed before the block is reached, so the item goes back to 200 and holds one icon.

This matters beyond the item itself. The trade shop screen stacks its entries by subtracting Height plus a margin of 10 from the running position, so a wrong background height becomes a wrong position for everything below it. If a reopened entry really needs a different number of lines, the screen still has to place the following entries again. That belongs to the screen, and the item only has to report the right number.

For the heights I remember the amount that Open added rather than the heights the prefab started with. A stored starting height would have to be captured at the right moment, either in Awake, which may not have run yet when Open is called, or lazily with an extra flag. The added amount starts at 0, is set in the one branch that grows the backgrounds, and is subtracted again only if it is positive. On a first call neither height is touched by the cleanup.

Removing the icons has one trap. Destroy in Unity takes effect at the end of the frame, while grid.Reposition runs later in the same Open call. Icons that were merely marked for destruction would still be children of m_needItemRoot and would take up cells. So I deactivate each old icon and detach it from its parent before destroying it, and the grid then arranges only the new ones.

A single icon needs a little extra attention as well. On a first opening the block with grid.Reposition is skipped for one icon, and the grid places it by itself when it starts. That happens only once, so on a reused item nobody would arrange the new icon. I therefore enter the block when the item had icons before, even if number is 1. The line count stays at 0 in that case without dividing by maxPerLine, so a grid set to unlimited columns, where that value is 0, does not start to throw for single icons.

The image has two separate faults. The callback checks only that m_TextureImage still exists, so if entry A is still loading when entry B is opened, whichever load finishes last wins. B's title can end up above A's picture. In addition CleanAsset works out its path from m_Info, which by then describes B, so A's texture is never unloaded for this owner. Both come from the item not knowing which image it has asked for.

I keep the requested path in a field. The callback applies its texture only if its own path is still the current one, and CleanAsset unloads exactly the path that was requested. With A followed by B, A is unloaded when B is opened, a late answer for A is ignored, and B is unloaded when the item is destroyed. Comparing m_Info inside the callback would settle the order, but it would not help with the unload.

When the reopened entry uses the same image, I keep the texture or the pending request instead of starting over. Refreshing an entry after a trade is the most natural reason to call Open twice, and hiding the picture only to load it again would probably flicker. The shortcut applies only to a non-empty path. An empty one goes through the same clearing and the same request as today, so a first opening with a missing image name does not take a new route.

The order inside the loading step matters. The widget lets go of its texture and is hidden before the old asset is unloaded, so it never displays a released texture. The new path is stored before the request goes out, because the resource manager may answer immediately when the asset is already loaded, and the callback would otherwise reject its own result. Unloading while a request is still running can already happen today when an item is destroyed early, so I probably add no new demand on the manager there, though that is worth checking.

I considered having callers destroy the item and instantiate a new one instead. That works, but it loses m_OnButton and the position, and it leaves a public method that misbehaves quietly on its second call. I leave the creation of the icons and the checks on the player's stock alone, since they are not what goes wrong on a second opening. The signature of Open also stays, so the call with productInfo and the event money compiles and behaves as before.

Tests should open an item with 7 requirements twice and expect the same Height and seven active icons, then open it with one requirement and expect the prefab height. A second group should delay the load of one image, open another entry, let the first load finish and check that the picture does not change and that the first path is released once. Opening the same entry twice should issue one image request. One case I accept is an entry without any requirement followed by one with a single requirement: the lone icon then keeps the position it was created with, because there were no earlier icons to signal a reopening.

@@ -4,7 +4,8 @@
  * requirement is checked against the player's stock, gold, soul or the passed eventMoney to choose
  * the enabled or disabled button. With more than one requirement, a second icon prefab is used and
  * the backgrounds grow by one grid cell height per extra line. Taps either report this item
- * through m_OnButton or open the detail page.
+ * through m_OnButton or open the detail page. Calling Open again on the same item replaces the
+ * icons, the image and the added height of the previous entry with those of the new one.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -53,9 +54,18 @@
 	// フレーム情報
 	public TradeShopListItemModel.Param m_Info;
 	/// <summary>
-	/// Filled by Open and used to count icon lines when resizing the backgrounds.
+	/// Filled by Open and used to count icon lines when resizing the backgrounds. Holds only the
+	/// icons of the current entry.
 	/// </summary>
 	private List<UI_TradeShopListIconItem> m_needItems = new List<UI_TradeShopListIconItem>();
+	/// <summary>
+	/// Height that the current entry added to both backgrounds for extra icon lines.
+	/// </summary>
+	private int m_addedHeight = 0;
+	/// <summary>
+	/// Path of the image requested for the current entry, null while nothing is requested.
+	/// </summary>
+	private string m_imagePath = null;
 
 
 	/// <summary>
@@ -104,17 +114,11 @@
 		}
 
 		// 画像の反映
-		m_TextureImage.mainTexture = null;
-		m_TextureImage.gameObject.SetActive(false);
-		// The widget is checked in the callback because the item may be destroyed before the load
-		// finishes.
-		Singleton<ResourceManager>.I.LoadAsyncRequest(TradeShopListItemModel.GetImagePath(info.itemImage), this, delegate(AssetModel asset){
-			if(m_TextureImage)
-			{
-				m_TextureImage.mainTexture = asset.asset as Texture2D;
-				m_TextureImage.gameObject.SetActive(true);
-			}
-		});
+		LoadItemImage(TradeShopListItemModel.GetImagePath(info.itemImage));
+
+		// 前回開いた時のアイコンと背景サイズを元に戻す
+		bool hadIcons = m_needItems.Count > 0;
+		ClearNeedItems();
 
 		// アイテム欄生成
 		int number = m_Info.requirement.Count + m_Info.eventRequirement.Count;
@@ -192,7 +196,9 @@
 
 
 		// 2段の場合対応
-		if(number > 1){
+		// On a reopened item even a single icon is laid out here, because the grid arranges its
+		// children by itself only once, when it starts.
+		if(number > 1 || hadIcons){
 			// かなりワケわからなくなりそうだったので自動生成したグリッドを参照してサイズ変更するコードに置き換え
 			var grid = m_needItemRoot.GetComponent<UIGrid> ();
 			if (grid != null) {
@@ -200,9 +206,10 @@
 				int maxPerLine = grid.maxPerLine;
 				// With maxPerLine 3 and 7 icons, lineNum is 6 / 3 = 2, so both backgrounds grow by
 				// 2 cell heights; 3 icons give 0 and no change.
-				int lineNum = (m_needItems.Count - 1) / maxPerLine;
+				int lineNum = (number > 1) ? (m_needItems.Count - 1) / maxPerLine : 0;
 				int topp = (int)grid.cellHeight * lineNum;
 				if (lineNum > 0) {
+					m_addedHeight = topp;
 					m_needItemBg.height += topp;
 					m_bg.height += topp;
 				}
@@ -215,6 +222,33 @@
 		// The web view button and its icon are enabled only when detailUrl is non-empty.
 		bool isEnableWebView = !string.IsNullOrEmpty(m_Info.detailUrl);
 		SetWebViewButtonEnable(isEnableWebView);
+	}
+
+	/// <summary>
+	/// 画像の読み込み。前回と同じ画像ならそのまま使う
+	/// </summary>
+	/// <param name="path"></param>
+	private void LoadItemImage(string path){
+		if(!string.IsNullOrEmpty(path) && path == m_imagePath){
+			return;
+		}
+
+		// The widget lets go of the old texture before the asset is unloaded.
+		m_TextureImage.mainTexture = null;
+		m_TextureImage.gameObject.SetActive(false);
+		CleanAsset();
+
+		// Set before the request, because the callback compares against it.
+		m_imagePath = path;
+		// The widget is checked in the callback because the item may be destroyed before the load
+		// finishes, and the path because the item may show another entry by then.
+		Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, delegate(AssetModel asset){
+			if(m_TextureImage && path == m_imagePath)
+			{
+				m_TextureImage.mainTexture = asset.asset as Texture2D;
+				m_TextureImage.gameObject.SetActive(true);
+			}
+		});
 	}
 
 	/// <summary>
@@ -279,9 +313,33 @@
 	/// </summary>
 	private void CleanAsset()
 	{
-		// Unloads using the same path and owner as the image load in Open.
-		if(!string.IsNullOrEmpty(TradeShopListItemModel.GetImagePath(m_Info.itemImage)))
-			Singleton<ResourceManager>.I.Unload(TradeShopListItemModel.GetImagePath(m_Info.itemImage), this);
+		// Unloads using the same path and owner as the image load in LoadItemImage.
+		if(!string.IsNullOrEmpty(m_imagePath))
+			Singleton<ResourceManager>.I.Unload(m_imagePath, this);
+		m_imagePath = null;
+	}
+
+	/// <summary>
+	/// アイテム欄のアイコンを破棄し、背景サイズを元に戻す
+	/// </summary>
+	private void ClearNeedItems()
+	{
+		foreach(UI_TradeShopListIconItem iconItem in m_needItems)
+		{
+			// Destroy takes effect at the end of the frame, so the icon is detached first to keep
+			// it out of the grid layout.
+			iconItem.gameObject.SetActive(false);
+			iconItem.transform.parent = null;
+			Destroy(iconItem.gameObject);
+		}
+		m_needItems.Clear();
+
+		if(m_addedHeight > 0)
+		{
+			m_needItemBg.height -= m_addedHeight;
+			m_bg.height -= m_addedHeight;
+			m_addedHeight = 0;
+		}
 	}
 	#endregion
 }
